Simplify the start-up and content handling of the onboarding side panel controller. Today the check that the controller is still alive after the progress view is created is made twice, and the second check is only explained by a comment about what the first one left behind. The tutorial type is spelled out separately for the completion filter and the show command, and loading and unloading each repeat the same condition. Each rule should live in one place, so that a later change cannot update half of it. Nothing should change for callers: same steps, same order, same results.

The start sequence awaits CreateAndAddContainer, which itself awaits the UI factory for an OnBoardingProgressContainerView. When the view arrives, that helper tests IsControllerAlive, disposes the view and returns if the controller is gone, and otherwise stores the view in _progressContainer and positions it. Control then comes back to OnStart, which tests IsControllerAlive again before it calls Ready. So one question, whether the controller survived the creation, is answered in two methods.

The second test exists only because the helper returns a plain Task and cannot tell its caller which way it went. OnStart has to rediscover the outcome, and the present comment does the explaining: it says the helper has already disposed the view and left the field null, so nothing below may run. That is a contract between two methods held together by prose. Someone who changes the helper's early return has to know that OnStart depends on it.

I see two ways to remove the repetition. The helper could return a bool or the view itself, and OnStart would branch on that. That drops one liveness test but still leaves two branches, one in each method, and a result whose meaning has to be documented. The other way is to await the factory directly in OnStart and decide once, on the spot. I prefer that, because the await, the check and the release of an unwanted view then sit next to each other.

With the await in OnStart, the remaining work after the check is entirely synchronous, so it splits naturally into named steps: store and place the container, call Ready, subscribe to the completion event, show the tutorial. I keep that exact order. Ready still receives the container after it has its position, and the subscription still exists before the show command runs. That last point matters, because a tutorial that completes immediately on being shown would probably publish its completion during Execute, and a later subscription would miss it.

Take a controller that dies while the view is loading. Under the present lines the helper sees IsControllerAlive as false, disposes the view, returns, and OnStart sees false again and returns. Under the new lines OnStart sees false once, disposes the view and returns. In both cases _progressContainer stays null, Ready is never called, no subscription is made and no command is executed. The view is held only in a local variable at that moment, which is why it has to be released right there.

For a controller that stays alive, the present lines assign the field, set the position from GetLeftTop, pass the second check and go on. The new lines pass the single check, assign the field, set the same position and go on through the same calls. If the factory call throws, for instance because StopToken is cancelled, the exception today travels through the helper's task into the async void OnStart. Afterwards it arises in OnStart directly, and again none of the later steps run.

I also considered whether the second check guards a gap of its own, between the helper finishing and OnStart resuming. There is no other asynchronous work in between, and the continuation probably runs straight on in the same context. Even if it did not, having a single resume point removes that gap rather than widening it, since the field is assigned and used without any suspension in the middle. So dropping the second test loses no protection.

The second repetition is the tutorial type. The literal "OnBoardingProgress" appears in the subscription's filter and again as the first argument of the show command. These two must agree: if only the command's value changed, the panel would show one tutorial and wait for another, and the collapse in OnTutorialCompleted would never run. The compiler cannot notice that. A private constant used in both places makes the mismatch impossible, with the same string value as now.

With values, a completion event carrying "OnBoardingProgress" passes the filter before and after, and one carrying "SomethingElse" is rejected before and after. The two other strings in the subscription, the source and the event name, appear once each in that call, so I leave them as literals. Naming them would add lines without removing any repetition.

The third repetition is the condition in Load and Unload. Both test that _progressContainer is not null and that State is not ControllerState.Unloaded, but only Load explains why. A small private property holds the condition and its explanation, and both methods ask it. With a null container it gives false, so Load does not call Initialize and Unload does not call Deinitialize or UnloadHierarchy. With a container and State equal to Unloaded it also gives false, and with a container in any other state it gives true, exactly as the two inline tests do.

I thought about folding Load and Unload further, for example through one method that takes the action to perform. Their bodies differ, though: one call in Load, two calls in a fixed order in Unload. A delegate would hide those simple calls to save a pair of braces, so sharing only the condition is the better balance. The property is evaluated on every access, so it always reflects the current State and is never a stored answer that could go out of date.

Once the helper is gone, nothing in the changed lines spells the type Task any more, so the using for System.Threading.Tasks can most likely go too; awaiting a value does not require its type to be named. The compiler will confirm that quickly. Elsewhere in the program, the side panel activator creates this controller by its type and the arena's onboarding module registers it as externally owned. Both only need the type itself, and I change neither its name nor any public or protected member signature.

A test should pin the two outcomes of creation. If the controller stops before the factory's task completes, the view is disposed once and neither the event bus nor the command factory is touched. If it stays alive, the position is set, then the subscription is made before the show command executes, and the width reported afterwards equals the container's Offset. A third case should feed the filter the matching type and a different one, and a fourth should call Load and Unload before the view exists and check that nothing happens.

@@ -7,7 +7,6 @@
  * subscription and the view.
  */
 using System;
-using System.Threading.Tasks;
 using Core.Controllers.Infra;
 using EventBus;
 using Evtero.Ext;
@@ -25,6 +24,12 @@
     public class OnBoardingPanelController : LeftPanelFeatureController
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(OnBoardingPanelController));
+
+        /// <summary>
+        /// Type of the tutorial this panel shows. The panel collapses on the completion of the
+        /// same type.
+        /// </summary>
+        private const string ProgressTutorialType = "OnBoardingProgress";
 
         private readonly ScreenSettings _screenSettings;
         private readonly IEventBusService _eventBusService;
@@ -62,44 +67,57 @@
             }
 
             _isInitialized = true;
-            await CreateAndAddContainer();
 
-            // If the controller died during creation, CreateAndAddContainer has already disposed
-            // the view and left _progressContainer null, so none of the steps below may run.
+            var container = await UIFactory.CreateAndInitializeAsync<OnBoardingProgressContainerView>(StopToken);
+
+            // The controller can die while the view is being created. The view is not stored in
+            // _progressContainer yet, so it is released here.
             if (!IsControllerAlive)
             {
+                container.DisposeIfNotNull();
                 return;
             }
 
+            AttachContainer(container);
             Ready(_progressContainer);
 
-            // The filter passes only completions whose type is "OnBoardingProgress"; completions
-            // of other tutorials never reach OnTutorialCompleted.
+            // Subscribed before the tutorial is shown, so its completion cannot be missed.
+            SubscribeToTutorialCompletion();
+            ShowProgressTutorial();
+        }
+
+        /// <summary>
+        /// Stores the created container and places it at the landscape top-left.
+        /// </summary>
+        private void AttachContainer(OnBoardingProgressContainerView container)
+        {
+            _progressContainer = container;
+            _progressContainer.TransformModel.Position =
+                _screenSettings.LandscapeCoordinateSystem.GetLeftTop();
+        }
+
+        private void SubscribeToTutorialCompletion()
+        {
+            // The filter passes only completions of ProgressTutorialType; completions of other
+            // tutorials never reach OnTutorialCompleted.
             _completeTutorialSubscription = _eventBusService.Subscribe<string>(
                 "BRITEVEX.Tutorial",
                 "TutorialCompleted",
                 OnTutorialCompleted,
-                type => type == "OnBoardingProgress");
+                type => type == ProgressTutorialType);
+        }
 
-            _commandFactory.Get<IShowTutorialCommand>().Execute("OnBoardingProgress", this,
+        /// <summary>
+        /// Shows the progress tutorial in the container and reports the resulting width.
+        /// </summary>
+        private void ShowProgressTutorial()
+        {
+            _commandFactory.Get<IShowTutorialCommand>().Execute(ProgressTutorialType, this,
                 _progressContainer);
             
             // Reports the container's current width, which is the inner panel's bounding width, to
             // the width listeners.
             _progressContainer.ChangeWidth(_progressContainer.Offset);
-        }
-
-        private async Task CreateAndAddContainer()
-        {
-            var container = await UIFactory.CreateAndInitializeAsync<OnBoardingProgressContainerView>(StopToken);
-            if (!IsControllerAlive)
-            {
-                container.DisposeIfNotNull();
-                return;
-            }
-            _progressContainer = container;
-            _progressContainer.TransformModel.Position =
-                _screenSettings.LandscapeCoordinateSystem.GetLeftTop();
         }
 
         private void OnTutorialCompleted(string type)
@@ -115,10 +133,16 @@
         /// </summary>
         public override ILeftSidePanel Panel => _progressContainer;
 
+        /// <summary>
+        /// False while there is no container or the controller is unloaded. Load and Unload leave
+        /// the content alone in that case.
+        /// </summary>
+        private bool CanChangeContent =>
+            _progressContainer != null && State != ControllerState.Unloaded;
+
         public override void Load()
         {
-            // Skipped while the container is not yet created or the controller is unloaded.
-            if (_progressContainer != null && State != ControllerState.Unloaded)
+            if (CanChangeContent)
             {
                 _progressContainer.Initialize();
             }
@@ -126,7 +150,7 @@
 
         public override void Unload()
         {
-            if (_progressContainer != null && State != ControllerState.Unloaded)
+            if (CanChangeContent)
             {
                 _progressContainer.Deinitialize();
                 _progressContainer.ContentManager.UnloadHierarchy();
